The online-status check only knows how to probe the CMS server and the game API server. If any other server, including requests grouped under "unknown", is marked offline, it is never rechecked. The app can then stay offline until some unrelated request happens to succeed. Services that talk to other servers should be able to supply their own recovery check for their server.

OnlineStatusCheckRoutine wakes every GameConfig.AutoRetryInterval and walks serverOnlines. For each entry whose value is false, it starts APIConnectionCheck when the key equals GameConfig.CMSServer, or APIGetServerTime when it equals GameConfig.GameAPIServer. The comment above those branches admits the gap: an offline entry for any other server is never rechecked there. Because IsOnline returns false as soon as a single entry is false, one stuck entry keeps the whole app offline. Take an "unknown" entry that went false after a failed request to an unmatched URL. It only becomes true again if a later request to such a URL succeeds and comes back with a body, so UpdateNetworkStatus sees receivedDataFromServer.

Hard-coding more branches in the routine would not scale. The manager does not know which request is a cheap health check for each server. The service that owns the server does. So I give callers a way to register a probe per server key: a function returning the Coroutine that BaseAPI.Send() already returns, matching what the two built-in branches put in the requests list. The keys are the same strings serverOnlines uses, meaning an entry from GameConfig.GetServers or the literal "unknown". A registered probe is consulted first and the built-in branches remain the fallback. Nothing changes for a program that registers nothing, and a service can still replace the default check for the CMS or game API server. Passing a null probe unregisters it, and an empty server name is ignored.

There are a few edge cases. A probe may return null, for example when it decides not to send anything this round, so I only add non-null coroutines before handing the list to WaitCoroutines. A custom probe might also call UpdateNetworkStatus synchronously, which writes to serverOnlines. Enumerating that dictionary directly would then throw. So the loop walks a snapshot taken with ToList, the same way AutoRetryRoutine copies its keys before iterating. The built-in probes probably only complete after a yield, so for them the snapshot changes nothing. The misleading comment about only two servers has to be rewritten to describe the new lookup order.

Here are two examples. First, serverOnlines holds CMSServer = true and "unknown" = false. Today each tick finds the false entry, matches neither branch, and waits on an empty list, so IsOnline stays false until a later request to such a URL succeeds with a body. With a probe registered for "unknown", each tick starts that probe. Once its response succeeds with a body, UpdateNetworkStatus sets the entry to true, IsOnline flips, and OnNetworkStatusChanged fires. Second, with GameAPIServer = false and no registration, both the old and new code send APIGetServerTime, exactly as before.

A test should register a probe for a server outside the two built-ins and mark that server offline through a failed request. It should then assert that IsOnline becomes true within a few intervals and that the event fires once. A second case should check that registering null restores the old behaviour, where the entry is not probed.

@@ -33,6 +33,11 @@
     /// twice.
     /// </summary>
     private List<BaseAPI> activeRequests = new List<BaseAPI>();
+    /// <summary>
+    /// Caller-supplied checks, keyed like serverOnlines, that OnlineStatusCheckRoutine runs while
+    /// the server is marked offline.
+    /// </summary>
+    private Dictionary<string, System.Func<Coroutine>> serverProbes = new Dictionary<string, System.Func<Coroutine>>();
 
     public bool IsOnline
     {
@@ -88,16 +93,25 @@
         {
             yield return new WaitForSeconds(GameConfig.AutoRetryInterval);
             var requests = new List<Coroutine>();
-            foreach (var stateKVP in serverOnlines)
+            // A snapshot is walked because a probe may report its result before returning.
+            foreach (var stateKVP in serverOnlines.ToList())
             {
                 if (stateKVP.Value)
                 {
                     continue;
                 }
 
-                // Only these two servers have a probe; an offline entry for any other server is
-                // never rechecked here.
-                if (stateKVP.Key == GameConfig.CMSServer)
+                // A registered probe wins; otherwise only the CMS and game API servers have a
+                // built-in probe, and any other offline entry is not rechecked here.
+                System.Func<Coroutine> probe;
+                if (serverProbes.TryGetValue(stateKVP.Key, out probe))
+                {
+                    var probeRoutine = probe();
+                    if (probeRoutine != null)
+                    {
+                        requests.Add(probeRoutine);
+                    }
+                } else if (stateKVP.Key == GameConfig.CMSServer)
                 {
                     requests.Add(new APIConnectionCheck().Send());
                 } else if (stateKVP.Key == GameConfig.GameAPIServer)
@@ -107,6 +121,21 @@
             }
             yield return this.WaitCoroutines(requests);
         }
+    }
+
+    /// Registers the check used to recheck an offline server; a null probe removes it.
+    public void RegisterStatusProbe(string server, System.Func<Coroutine> probe)
+    {
+        if (string.IsNullOrEmpty(server))
+        {
+            return;
+        }
+        if (probe == null)
+        {
+            serverProbes.Remove(server);
+            return;
+        }
+        serverProbes[server] = probe;
     }
 
     public void AutoRetry(BaseAPI request, System.Action callback)
